The test helpers that start external tools can hang or fail silently. Running a tool waits with no limit, so one stuck script stalls the whole test run. The repository server check only looks for a TCP connection, and after about ten seconds it returns anyway. That means a test can go on while no server is running, or while some other process that grabbed the port answers instead. Each helper should give up after a clear time limit. It should confirm that its own server is listening, and its error should include whatever the tool printed.

The helper class has two points where it waits on child processes. Run starts a tool such as bash, chmod or csharp. It reads stderr asynchronously, reads stdout synchronously to the end, then calls WaitForExit with no argument and throws InvalidOperationException on a nonzero exit code. Serve starts python3 -m http.server on Port. It drains the server's output into empty handlers, then tries to open a TcpClient to 127.0.0.1:Port up to 100 times, 100 ms apart. Its own comment says that if no connection succeeds it returns anyway.

Both places have gaps. In Run, StandardOutput.ReadToEnd blocks until the child closes stdout, and WaitForExit() blocks until it exits. A make-repository or install-registry script that hangs therefore hangs the test process forever. Parallelisation is disabled for the assembly, so every test after it waits too, and nothing says which command is stuck. In Serve, a server that died at once, for example on a bad directory or a port clash, produces no error at all. After ten seconds of failed connects the caller gets a handle to a dead process, and the first sign of trouble is a confusing download failure deep inside a sync test.

The port clash case is worse than it first looks. FreePort binds port 0, reads the port number and stops the listener so the HTTP server can bind it. Between that Stop and python's bind, any other process may take the port. Python then fails with "Address already in use" and exits. The connect loop, however, succeeds on its very first try, because the interloper is listening. Serve returns normally and the tests talk to a stranger. A TCP connection proves that someone listens on Port. It does not prove that our server does.

What proves that our server is up is its own announcement. http.server prints a line beginning "Serving HTTP on" to stdout once its socket is bound and listening. When stdout is a pipe, python block-buffers it, so that line would sit in the buffer indefinitely. Starting python with -u turns off the buffering and the line arrives immediately. I capture stdout and stderr into a StringBuilder, guarded by a lock on the builder. The stdout handler sets a listening flag when a line starts with "Serving HTTP". The handlers still drain both pipes as before, so full pipes cannot stall the server. The only difference is that they keep what they read.

The wait becomes a loop that polls every 100 ms, like the old one. It checks three things in order. If the flag is set, it returns the Server handle. If the process has exited, it fails. If a Stopwatch shows more than ServeTimeout, it fails as well. The flag is checked first so that a server which announced itself and exited just afterwards still counts as started, as it did before. ServeTimeout is ten seconds, which matches the old loop's budget, so the timing callers see on a healthy run does not change.

Failure needs some care. Before reading the log, I dispose a Server wrapper around the process. Its Dispose kills the process and calls WaitForExit(), but when Kill throws on an already-exited process it swallows the exception and skips that wait. That no-argument overload also waits for the asynchronous output readers to reach end of file, so when it runs, python's traceback is complete in the log when I read it. A small helper does this and returns the exception instead of throwing it, so the loop can write throw and the compiler sees that the path ends. An early exit becomes InvalidOperationException, the type Run already uses for a failed tool. A timeout becomes TimeoutException. The message names the reason, the port and the captured output.

Take the clash as an example. Today, with another process holding Port, Serve connects on iteration zero and returns a handle to a python process that is about to die. With the new loop, the flag never gets set and HasExited turns true within the first few polls. Serve then throws InvalidOperationException with the text "python3 http.server exited before listening on port" plus the port and python's OSError traceback. In the healthy case, the "Serving HTTP on 127.0.0.1 port" line arrives a fraction of a second after start, the flag is set, and Serve returns as it does now.

I did consider keeping the TCP probe and adding a HasExited check after it succeeds. That does not close the race, because python usually takes longer to start than the probe takes to connect to the interloper, so HasExited is still false at that moment. Waiting for python's own line is the only signal tied to our process. Dropping TcpClient leaves System.Net.Sockets in use, since FreePort still needs TcpListener.

For Run, the fix is to stop blocking on stdout. Both pipes are read with ReadToEndAsync, which keeps the guarantee that neither pipe can fill up and stall the child. Then WaitForExit is called with RunTimeout, which is five minutes, long enough for building and signing cabinets. If the wait times out, I kill the child, ignoring a Kill that races with a natural exit, and throw TimeoutException. Its message gives the command, the limit and whatever output could be collected.

Collecting output after a kill has its own trap. Killing bash does not kill the programs it started. Those can keep the pipes open, so a plain Result on the read tasks could block forever, which is exactly what I am trying to remove. A small helper waits one second on each task and falls back to a marker text when the pipe is still open. On the normal path nothing changes for callers. Run still returns the exact stdout text, which ProgramsTests trims and splits on newlines, and it still throws InvalidOperationException with the output and stderr on a nonzero exit code. I read output.Result after the unbounded WaitForExit, and the task then completes once the child has closed its end.

Take a script stuck in an endless loop as the second example. Today the call never returns. With the new code it returns control after five minutes as a TimeoutException whose message names the command. Callers that pass a quick command, such as chmod +x on a checker script, behave exactly as before.

Some comments become false and need to change with the code. The file header describes Serve only as starting the server and returning a disposable handle. It gains sentences on the startup line, the two timeouts and the failure with output. Serve's summary should state when it throws. The FreePort comment should mention that a port taken in the meantime is caught by Serve and no longer slips through. The comment in Run about reading stdout to the end no longer describes the code and is replaced.

A test should pin down three things. First, Serve fails promptly and with the traceback when Port is already held by a TcpListener. Second, Serve on an ordinary directory still returns, and a request to TocUrl's host and port succeeds. Third, Run on a command that sleeps past a shortened limit throws TimeoutException instead of hanging. The two limits are public static readonly TimeSpan fields, which lets a test read them and build its expectations from them. The existing chmod and registry calls already cover the unchanged path of Run.

@@ -2,7 +2,9 @@
  * Provides process-wide paths, a free loopback port, and helpers that run external tools, build
  * and serve signed repositories, and copy folder trees. Static fields are set on first use. Ensure
  * does the one-time setup guarded by m_ready, building a repository before running the registry
- * script. Serve starts a Python HTTP server on Port and returns a handle whose disposal kills it.
+ * script. Run kills a tool that outlives RunTimeout. Serve starts a Python HTTP server on Port,
+ * waits for its startup line and returns a handle whose disposal kills it; a server that exits or
+ * stays silent for ServeTimeout fails with its output.
  * Tests share the registry, WorkDir folders, the port and Application.Idle, which is why the
  * assembly attribute turns off parallel test runs.
  */
@@ -11,7 +13,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -34,6 +38,14 @@
         public static readonly string ContentDir = Path.Combine(RepoRoot, "stubs", "ServerRepository", "content");
         public static readonly int Port = FreePort();
         public static readonly string TocUrl = "http://www.vendor.example:" + Port + "/toc.cab";
+        /// <summary>
+        /// How long Run waits for a tool before it kills it and fails.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long Serve waits for the HTTP server to report that it listens on Port.
+        /// </summary>
+        public static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(10);
 
         private static bool m_ready;
 
@@ -58,35 +70,64 @@
         }
 
         /// <summary>
-        /// Serves dir on the test port until disposed.
+        /// Serves dir on the test port until disposed. Throws when the server exits or does not
+        /// report listening within ServeTimeout.
         /// </summary>
         public static IDisposable Serve(string dir)
         {
-            Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + Port + " --directory " + Quote(dir))
+            // -u turns off python's stdout buffering, so the startup line arrives as soon as the
+            // server listens rather than when a buffer fills.
+            Process server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server --bind 127.0.0.1 " + Port + " --directory " + Quote(dir))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Empty handlers drain the server's request log, so full pipes cannot stall it.
-            server.OutputDataReceived += delegate { };
-            server.ErrorDataReceived += delegate { };
+            // The handlers drain the server's output, so full pipes cannot stall it, and keep it
+            // for the failure message. http.server prints "Serving HTTP on ..." to stdout once its
+            // socket is bound and listening.
+            StringBuilder log = new StringBuilder();
+            bool listening = false;
+            server.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (log)
+                {
+                    log.AppendLine(e.Data);
+                    if (e.Data.StartsWith("Serving HTTP", StringComparison.Ordinal)) listening = true;
+                }
+            };
+            server.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (log) log.AppendLine(e.Data);
+            };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // Polls up to 100 times, 100 ms apart (about 10 s), until a connection succeeds; if
-            // none does, it returns anyway.
-            for (int i = 0; i < 100; i++)
-            {
-                try
+            // A TCP connection alone could reach another process that took Port after FreePort
+            // released it, so only the server's own startup line counts. Polls every 100 ms.
+            Stopwatch watch = Stopwatch.StartNew();
+            for (;;)
+            {
+                lock (log)
                 {
-                    using (TcpClient client = new TcpClient("127.0.0.1", Port)) break;
+                    if (listening) return new Server(server);
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            return new Server(server);
+                if (server.HasExited) throw ServeFailure(server, log, "exited before listening on port " + Port, false);
+                if (watch.Elapsed > ServeTimeout) throw ServeFailure(server, log, "did not listen on port " + Port + " within " + ServeTimeout, true);
+                Thread.Sleep(100);
+            }
+        }
+
+        private static Exception ServeFailure(Process server, StringBuilder log, string reason, bool timedOut)
+        {
+            // Disposing kills the server and waits for it, which also lets the output handlers
+            // finish, so the log is complete before it is read.
+            new Server(server).Dispose();
+            string text;
+            lock (log) text = log.ToString();
+            string message = "python3 http.server " + reason + ": " + text;
+            return timedOut ? (Exception)new TimeoutException(message) : new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -114,14 +155,26 @@
             }
             using (Process p = Process.Start(psi))
             {
-                // Stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // can fill up and block the child.
+                // Both pipes are read asynchronously, so neither can fill up and block the child,
+                // and the bounded wait below can give up on a child that never exits.
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // Kill can throw when the child exits just now; the timeout is reported anyway.
+                    try { p.Kill(); } catch (Exception) { }
+                    throw new TimeoutException(file + " " + args + " did not finish within " + RunTimeout + ": " + Collected(output) + Collected(err));
+                }
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(file + " " + args + " failed: " + output + err.Result);
-                return output;
-            }
+                if (p.ExitCode != 0) throw new InvalidOperationException(file + " " + args + " failed: " + output.Result + err.Result);
+                return output.Result;
+            }
+        }
+
+        private static string Collected(Task<string> text)
+        {
+            // A killed bash can leave its children holding the pipe open, so the wait is bounded.
+            return text.Wait(1000) ? text.Result : "(output not closed)";
         }
 
         private static string Quote(string s)
@@ -142,7 +195,7 @@
         private static int FreePort()
         {
             // Port 0 lets the OS pick a free port. The listener is stopped so the HTTP server can
-            // bind that port.
+            // bind that port; should another process take it first, Serve reports the failed bind.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
